When the Vault server address holds more than one colon, as an IPv6 address does, the add-in drops the server from the storage path for mappings and preferences. The user's files then sit directly under the Mapping folder. Different servers with the same user and vault name share one mapping file, so one server's mappings get loaded for another. Each server should keep its own folder, and today's "host" and "host:port" paths should stay exactly as they are.

Update builds the per-server part of the storage folder by splitting VDFConnection.Server on ':'. One part is used as the folder and two parts become host\port. Any other count leaves vaultServer empty. The inline comment even says so: with more than one ':' the user folder sits directly under Mapping. An IPv6 server such as "[fe80::1]:8080" splits into four parts, so the folder becomes Mapping followed by an empty segment and then jdoe\Vault. Every multi-colon server collapses into that same place. Two such servers with the same user and vault name read and overwrite one Data.xml and one PreData.xml, and mapping data from one server is loaded for another.

I want the server to always contribute a distinct folder. The two-part layout for plain "host" and "host:port" must stay byte for byte the same, because existing users' saved mapping files live there. So I keep the host\port split but decide more carefully which colon marks the port. A colon marks the port only when it is the sole colon, or when it directly follows a closing bracket, which is the bracketed IPv6 form. "[fe80::1]:8080" gets port 8080. "fe80::1" and "[fe80::1]" have no port and are treated as a bare host. Whatever ':' or other character a folder name cannot hold remains in the host or port then becomes '_', using Path.GetInvalidFileNameChars. "[fe80::1]:8080" therefore gives "[fe80__1]\8080" instead of an empty segment. "srv:8080" still gives "srv\8080", and "srv" still gives "srv".

I considered just replacing every ':' in the server with '_'. That would move every existing "host:port" user's files from host\port to host_port and silently lose their mappings, so it is out. Splitting on the last colon alone is also wrong for an unbracketed IPv6 address with no port, because "fe80::1" would become "fe80_" and "1". I am moving the logic into a small private static helper next to Update, so the rule and its examples sit in one place and the call site in Update shrinks to one line.

Some edge cases. An empty server still gives an empty folder part, as the old single-element split did. "srv:" still gives "srv" followed by a trailing separator, exactly as before, because the port part is kept even when empty. A null server still throws while building the path. That throw happens inside SignIn's try, so it surfaces as the same shown error. The only paths that move are those of multi-colon servers. Their old shared folder can't be told apart per server anyway, so leaving it behind is the price of the fix. The comment claiming that vaultServer stays empty goes away, since it would no longer be true.

A test should pin these mappings from server string to folder part: "srv" to "srv", "srv:8080" to "srv\8080", "[fe80::1]:8080" to "[fe80__1]\8080", "fe80::1" to "fe80__1", and "" to "". Two different IPv6 servers should never map to the same folder.

@@ -146,17 +146,9 @@
                 const string MAPPINGDATANAME = "Data.xml";
                 const string OUTLOOKPREFERENCEFILE = "PreData.xml";
 
-                string vaultServer = string.Empty;
                 // A server of "host:port" becomes the two folders host\port, because ':' cannot
                 // appear in a folder name; "srv:8080" gives "srv\8080".
-                string[] serverInfo = VDFConnection.Server.Split(':');
-
-                // With more than one ':' vaultServer stays empty and the user folder sits directly
-                // under Mapping.
-                if (serverInfo.Length == 1)
-                    vaultServer = serverInfo[0];
-                else if (serverInfo.Length == 2)
-                    vaultServer = serverInfo[0] + Path.DirectorySeparatorChar + serverInfo[1];
+                string vaultServer = GetServerFolder(VDFConnection.Server);
 
                 // Files are kept per server, user and vault, for example
                 // %APPDATA%\Autodesk\Microsoft Outlook\Mapping\srv\8080\jdoe\Vault\Data.xml.
@@ -204,6 +196,38 @@
         }
 
         /// <summary>
+        /// Build the server part of the storage folder, keeping servers with several ':' apart.
+        /// </summary>
+        /// <param name="server">string : The server as given by the connection.</param>
+        /// <returns>"host\port" when a port is given, otherwise the host alone.</returns>
+        private static string GetServerFolder(string server)
+        {
+            string host = server;
+            string port = null;
+
+            // Only the sole ':' or one that directly follows a bracketed IPv6 host separates a
+            // port; "fe80::1" and "[fe80::1]" have none, "[fe80::1]:8080" has port 8080.
+            int portSeparator = server.LastIndexOf(':');
+            if (portSeparator >= 0
+                && (server.IndexOf(':') == portSeparator
+                    || (portSeparator > 0 && server[portSeparator - 1] == ']')))
+            {
+                host = server.Substring(0, portSeparator);
+                port = server.Substring(portSeparator + 1);
+            }
+
+            // Characters a folder name cannot hold, such as the ':' left in an IPv6 host, become '_'.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                host = host.Replace(invalid, '_');
+                if (port != null)
+                    port = port.Replace(invalid, '_');
+            }
+
+            return port == null ? host : host + Path.DirectorySeparatorChar + port;
+        }
+
+        /// <summary>
         /// Privater reference to this class.
         /// </summary>
         private static OutlookConnectionManager m_instance = new OutlookConnectionManager();
